The change tests cover each operation only on its most direct path, and never check that an operation stays within its own rows. Nothing shows that an update or a physical delete leaves a neighbouring city alone, or that a cascading logical delete stops at the deleted city's own children. Other paths have no test at all: a logical delete with child handling switched off, the child check on a city that has no children, a delete by key text with the physical flag, and IsValid for an Openid whose holder is gone. These cases should be covered, with no existing check loosened.

Today most tests in this class follow one pattern. It creates a row, applies one operation to it, and reads it back through a fresh WelveNixDB. That confirms the operation reaches the row it targets. It never confirms that the operation reaches only that row. An UpdateAndFlush or DeleteAndFlush that accidentally hit every CityInfo would pass both UpdateAndFlushSavesTheChange and DeleteAndFlushRemovesTheRow, because each test holds a single city. The cascade test has the same blind spot. It creates one city, one organization and one repair. A cascade that marked every organization or removed every repair in the table would look identical from its asserts.

The most useful sharpening is to put a bystander beside the row being changed and assert that it is untouched. I do this for the update, the physical delete, the cascading logical delete and the physical delete by key. For the update I also apply two UpdateAndFlush calls in a row, and the second name has to win. For example, a city saved as "Changed before", renamed to "Changed after" and then to "Changed twice" must read back as "Changed twice". The city created next to it as "Untouched" must still read "Untouched".

In the cascade test the bystander is a second city with its own OrganizeInfo and RepairInfo. After city.LogicDelete(true, true, db) and SaveChanges, the existing asserts stay as they are. The bystander city and its organization must then have a null DeleteTime, and its repair must still be found by RepairInfo.TryFind. That last assert matters most. The repair is the child type that the cascade removes physically, so an overreaching cascade does the most damage there. I keep the test's name and only widen the variable declaration to hold the three extra ids.

Next come the untested paths of LogicDelete. The comments say the first flag turns on the handling of children and the second allows the cascade. Two of the four combinations are covered: (true, true) cascades, and (true, false) throws ExistSubElementsException on a city with an organization. The other meaningful case is the first flag off. Going by those comments, the children are then neither checked nor cascaded. So LogicDelete(false, false, db) on a city that has an organization and a repair should not throw. It should mark the city, leave the organization's DeleteTime null, and keep the repair row. This test pins down that the first flag really gates everything related to children, and that turning it off does not quietly fall back to the check or the cascade.

The check path has the opposite gap. The existing test only shows the refusal. Nothing shows that LogicDelete(true, false, db) succeeds for a city without children. If the check were written so that it always threw, the current suite would not notice. A childless city, logically deleted with the check on and then saved, must read back with a non-null DeleteTime.

For DeleteByPrimaryKey the existing test covers a text that is not a number and the logical delete with false. Its comment says that false means a logical delete, which implies that true is the physical one, but nothing exercises true. I add a test that creates two cities in one context. In a second context it calls DeleteByPrimaryKey(id.ToString(), true, db) and saves. A third context must then find no row for the first id and an unmarked row for the second. With the key text of the first city, the current code path has no test at all. After this change the row is expected to be gone entirely, in contrast to the existing case, where it stays with a DeleteTime.

I deliberately leave DeleteByPrimaryKey with a numeric text that matches no row out of the new tests. Whether that silently does nothing or throws is a decision of the model code that these lines do not reveal. Guessing it would risk pinning behaviour nobody chose. For the same reason I do not test the physical flag with a non-numeric text. The existing comment only promises that such text is ignored on the logical path.

The IsValid test covers a duplicate against a saved row and the exclusion of the row itself. It does not cover an Openid whose previous holder has been removed. I add a test that builds a user with Openid "openid-3" and calls IsValid before saving, which must pass. It then saves the user and shows that a second user with "openid-3" throws ModelException. Finally it physically removes the first user with DeleteAndFlush and shows that the second user now passes. This tells whether the duplicate query reads the current table or something the context still holds. OAuthUser probably shares the DeleteAndFlush that CityInfo uses through a common model base, as it already shares CreateAndFlush and UpdateAndFlush. This still has to hold when the test is compiled.

I use a physical delete there on purpose. Whether a logically deleted OAuthUser still blocks its Openid is a policy question that these lines do not answer, and I do not want to settle it inside a test. The Openid "openid-3" also differs from "openid-1" and "openid-2" in the existing IsValid test. So even if the tests share rows in one database, the two tests cannot collide on the duplicate check.

I considered rewriting the existing tests to carry the bystanders instead of adding new ones. For the cascade test that is the natural place, so I extend it there. For the simple update and delete, I keep the original tests short and add separate ones. A failure then points at the right question: did the change not land, or did it land too widely? I also considered a helper for building a city with an organization and a repair, since the cascade test and the new child-handling test both need one. Only those two tests use that shape, though, and the file's style spells each setup out inline, so I follow it.

All new tests keep the file's discipline. The write happens in one WelveNixDB, and the read happens in a new one, so the assertions see saved state rather than tracked entities. The exception is the IsValid test, which, like the existing one, works inside one context because IsValid itself queries through that context. Every call used is one the file already makes in the same form: CreateAndFlush, UpdateAndFlush, DeleteAndFlush, TryFind, LogicDelete with two flags, DeleteByPrimaryKey with a text and a flag, IsValid and SaveChanges. No new import is needed.

The header comment lists what the class checks, so I widen it. It now mentions child handling on logical delete, the physical delete by key, and the practice of keeping an untouched row beside the changed one. Otherwise the description no longer matches the tests that follow it. The other existing comments remain true and need no change.

No existing assert is loosened or removed. The cascade test gains asserts, and the rest only gain neighbours. If the model code behaves as the comments describe, every new test passes. If a cascade or delete reaches beyond its target, a bystander assert fails and names the row that was wrongly touched.

@@ -1,6 +1,8 @@
 /*
  * Checks how entities change or leave the database: update, physical delete, logical delete with
- * and without cascade, delete by key text, and the duplicate check in IsValid. Most tests write in
+ * and without cascade or child handling, logical and physical delete by key text, and the duplicate
+ * check in IsValid. Several tests keep a second, untouched row beside the one they change, so that
+ * an operation that reaches too far shows up. Most tests write in
  * one WelveNixDB and read back in a new one. That way the assertions see what was saved, not what
  * the first context still tracks.
  */
@@ -45,6 +47,28 @@
         }
 
         [Fact]
+        public void UpdateAndFlushChangesOnlyTheUpdatedRow()
+        {
+            long? changedId, otherId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo changed = NewCity("Changed before", db);
+                changedId = changed.CityId;
+                otherId = NewCity("Untouched", db).CityId;
+                changed.CityName = "Changed after";
+                changed.UpdateAndFlush(db);
+                // A second update on the same entity must win over the first one.
+                changed.CityName = "Changed twice";
+                changed.UpdateAndFlush(db);
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.Equal("Changed twice", CityInfo.TryFind(changedId, db).CityName);
+                Assert.Equal("Untouched", CityInfo.TryFind(otherId, db).CityName);
+            }
+        }
+
+        [Fact]
         public void DeleteAndFlushRemovesTheRow()
         {
             long? id;
@@ -63,9 +87,31 @@
         }
 
         [Fact]
+        public void DeleteAndFlushLeavesTheOtherRowsAlone()
+        {
+            long? removedId, keptId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo removed = NewCity("Removed beside", db);
+                removedId = removed.CityId;
+                keptId = NewCity("Kept beside", db).CityId;
+                removed.DeleteAndFlush(db);
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.Null(CityInfo.TryFind(removedId, db));
+                // The neighbouring row keeps both its existence and its name.
+                CityInfo kept = CityInfo.TryFind(keptId, db);
+                Assert.NotNull(kept);
+                Assert.Equal("Kept beside", kept.CityName);
+                Assert.Null(kept.DeleteTime);
+            }
+        }
+
+        [Fact]
         public void LogicDeleteWithCascadeMarksTheOrganizationsAndRemovesTheRepairs()
         {
-            long? cityId, organizeId, repairId;
+            long? cityId, organizeId, repairId, otherCityId, otherOrganizeId, otherRepairId;
             using (WelveNixDB db = new WelveNixDB())
             {
                 CityInfo city = NewCity("Cascade", db);
@@ -77,6 +123,17 @@
                 repair.CreateAndFlush(db);
                 repairId = repair.RepairInfoId;
 
+                // A second city with its own organization and repair stands beside the deleted one;
+                // the cascade must not reach it.
+                CityInfo otherCity = NewCity("Cascade bystander", db);
+                otherCityId = otherCity.CityId;
+                OrganizeInfo otherOrganize = new OrganizeInfo { OrganizeName = "Bystander child", CityId = otherCityId };
+                otherOrganize.CreateAndFlush(db);
+                otherOrganizeId = otherOrganize.OrganizeId;
+                RepairInfo otherRepair = new RepairInfo { RepairTitle = "Bystander repair", CityId = otherCityId };
+                otherRepair.CreateAndFlush(db);
+                otherRepairId = otherRepair.RepairInfoId;
+
                 // The first flag turns on the handling of children and the second allows the
                 // cascade. Nothing is saved until SaveChanges.
                 city.LogicDelete(true, true, db);
@@ -90,6 +147,38 @@
                 // The repair, unlike the organization, is removed as a row, so the cascade treats
                 // the child types differently.
                 Assert.Null(RepairInfo.TryFind(repairId, db));
+                // The bystander city and its children keep their rows and stay unmarked.
+                Assert.Null(CityInfo.TryFind(otherCityId, db).DeleteTime);
+                Assert.Null(OrganizeInfo.TryFind(otherOrganizeId, db).DeleteTime);
+                Assert.NotNull(RepairInfo.TryFind(otherRepairId, db));
+            }
+        }
+
+        [Fact]
+        public void LogicDeleteWithoutChildHandlingMarksOnlyTheRowItself()
+        {
+            long? cityId, organizeId, repairId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo city = NewCity("Unhandled", db);
+                cityId = city.CityId;
+                OrganizeInfo organize = new OrganizeInfo { OrganizeName = "Unhandled child", CityId = cityId };
+                organize.CreateAndFlush(db);
+                organizeId = organize.OrganizeId;
+                RepairInfo repair = new RepairInfo { RepairTitle = "Unhandled repair", CityId = cityId };
+                repair.CreateAndFlush(db);
+                repairId = repair.RepairInfoId;
+
+                // With the first flag off the children are neither checked nor cascaded, so no
+                // exception is thrown even though the city has an organization.
+                city.LogicDelete(false, false, db);
+                db.SaveChanges();
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.NotNull(CityInfo.TryFind(cityId, db).DeleteTime);
+                Assert.Null(OrganizeInfo.TryFind(organizeId, db).DeleteTime);
+                Assert.NotNull(RepairInfo.TryFind(repairId, db));
             }
         }
 
@@ -117,6 +206,24 @@
         }
 
         [Fact]
+        public void LogicDeleteWithTheCheckMarksARowWithoutChildren()
+        {
+            long? cityId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo city = NewCity("Childless", db);
+                cityId = city.CityId;
+                // The check only refuses rows that have children; a childless city is marked.
+                city.LogicDelete(true, false, db);
+                db.SaveChanges();
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.NotNull(CityInfo.TryFind(cityId, db).DeleteTime);
+            }
+        }
+
+        [Fact]
         public void DeleteByPrimaryKeyDeletesByTheKeyTextAndIgnoresAText()
         {
             long? id;
@@ -140,6 +247,28 @@
             using (WelveNixDB db = new WelveNixDB())
             {
                 Assert.NotNull(CityInfo.TryFind(id, db).DeleteTime);
+            }
+        }
+
+        [Fact]
+        public void DeleteByPrimaryKeyWithTrueRemovesOnlyThatRow()
+        {
+            long? id, otherId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                id = NewCity("By key, physical", db).CityId;
+                otherId = NewCity("By key, kept", db).CityId;
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                // With true as the flag the row itself goes, unlike the logical delete above.
+                CityInfo.DeleteByPrimaryKey(id.ToString(), true, db);
+                db.SaveChanges();
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.Null(CityInfo.TryFind(id, db));
+                Assert.Null(CityInfo.TryFind(otherId, db).DeleteTime);
             }
         }
 
@@ -174,5 +303,23 @@
                 duplicate.IsValid(db);
             }
         }
+
+        [Fact]
+        public void IsValidAcceptsAnOpenidOnceTheRowHoldingItIsRemoved()
+        {
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                OAuthUser saved = new OAuthUser { Openid = "openid-3", NickName = "third", Access_Token = "token-3", Refresh_Token = "refresh-3", Expires_In = new System.DateTime(2026, 1, 3), Re_Expires_In = new System.DateTime(2026, 2, 3) };
+                OAuthUser successor = new OAuthUser { Openid = "openid-3", NickName = "fourth", Access_Token = "token-4", Refresh_Token = "refresh-4", Expires_In = new System.DateTime(2026, 1, 4), Re_Expires_In = new System.DateTime(2026, 2, 4) };
+                // Before anything is saved nobody holds the Openid, so a new user passes.
+                saved.IsValid(db);
+                saved.CreateAndFlush(db);
+                Assert.Throws<ModelException>(() => successor.IsValid(db));
+
+                // Once the holder is physically removed, the same Openid is free again.
+                saved.DeleteAndFlush(db);
+                successor.IsValid(db);
+            }
+        }
     }
 }
